When a hero model cannot be loaded, the shop's hero panel stops loading with a generic exception that never says which hero or resource was at fault. Failed loads should be reported clearly, and it should be visible when reopening the panel resumes an incomplete load.

LoadHeroes waits for the request and hands `req.asset` straight to `Instantiate`, casting the result to `GameObject`. A missing prefab gives a null asset, so `Instantiate` throws a null-argument exception. An asset of another type survives `Instantiate`, but the cast yields null and `go.transform` fails instead. Either way the coroutine dies with an error that mentions neither the hero number nor the resource path, although `i`, `limite` and `path` are all in scope.

I check that the asset is a `GameObject` before it is instantiated, log an error with the hero number, the total, the path and the reason, and then leave the coroutine. Skipping the bad hero and carrying on would be wrong: the list is filled in order and `heroes.Count` marks the resume position, so a gap would shift later models onto the wrong hero. Logging and then letting `Instantiate` throw would report one fault twice. The load ends at the same hero as it does now, only with one useful message in place of the exception.

Take `limite` as 5 with the third prefab missing. Today `i` is 2, `Instantiate` receives null and the console shows an exception about a null object. With the check, the console says hero 3 of 5 could not be loaded, gives its path and says no asset was found. If a texture sits at that path, the message names its type, and no stray copy of it is created first.

OnEnable matters too, because the program shows this panel with `SetActive(true)`. With two models in the list and `req` set, it silently starts LoadHeroes again, whether the earlier run was interrupted by hiding or ended on a bad prefab. An informational line saying the load resumes at hero 3 of 5 makes a repeated error understandable. The condition stays as it is, so a complete list logs nothing. A test should pin down that a missing prefab logs one error containing the path and adds nothing to the list, and that re-enabling logs the resume position.

@@ -69,6 +69,17 @@
             // req.asset is read.
             while (!req.isDone)
                 yield return null;
+            // A missing or wrong asset would otherwise end the load with an exception that does
+            // not say which hero it was. Stop here, because heroes must stay in index order.
+            if (!(req.asset is GameObject))
+            {
+                string reason = req.asset == null
+                    ? "no asset found"
+                    : "asset is a " + req.asset.GetType().Name + ", not a GameObject";
+                Debug.LogError("HeroPanel: cannot load hero " + (i + 1) + " of " + limite
+                    + " from " + path + ": " + reason, this);
+                yield break;
+            }
             GameObject go = Instantiate(req.asset) as GameObject;
 			// Passing true keeps the model's world position while it moves under root.
 			go.transform.SetParent (root,true);
@@ -203,7 +214,11 @@
 			RefreshHero ();
 		}
 		// A load that stopped when the panel was hidden goes on from where it left off.
+		// A load that ended on a bad prefab is tried again from that same hero, so the log line
+		// explains why its error can show up once per opening.
 		if (req != null && heroes.Count < limite) {
+			Debug.Log ("HeroPanel: resuming hero load at hero " + (heroes.Count + 1)
+				+ " of " + limite, this);
 			StartCoroutine (LoadHeroes ());
 		}
 	}
